The period selector's catalogue is meant to be fixed for the life of the process, but nothing keeps it that way. Every reader of `Items` gets the same live list, so one that sorts, trims or adds to it changes what every later selector offers until restart. The standard and Heikin-Ashi time frames, meant to match, are also typed out twice and can drift apart.

Make the catalogue hold: a reader's changes must stay in its own list, and both candle kinds must always cover the same time frames. Entries, their order and the type of `Items` stay as they are. Separate reads no longer return the same list object.

The class describes itself as a fixed catalogue built once per process, yet what it exposes is the working list itself. The static constructor assigns a `List<ChartFramePeriod>` to `Items`, the loops append to that same property, and the getter returns that reference to whoever asks. The property has no setter, which protects the reference, but not the contents. Its own summary admits that callers can still modify the list.

That matters because the list lives as long as the process. A caller that removes an entry, sorts in place or adds something does not just adjust its own view; it rewrites the catalogue. The static constructor never runs a second time, so nothing restores the original contents. I know that `PeriodSelectorTabViewModelBase` assigns `ChartFramePeriodsForPeriodSelector.Items` to its own `Items`. From its name it is probably a base for several tabs, in which case they would all be holding one object. I have no evidence that any of them changes it today, so I treat this as a hole in the catalogue's promise and not as a failure already happening.

A small example shows it. Suppose one reader calls `Items.RemoveAt(0)`. Under the present lines that drops the standard `TimeFrame.Minute` entry from the only list there is. The next reader finds the standard `TimeFrame.Minute2` at index 0, and the first Heikin-Ashi entry has slid from index 26 to index 25. If a reader calls `Items.Clear()`, every later reader gets an empty selector. With the new lines each of those calls touches only the list that reader was given, and the next read again starts with the standard `TimeFrame.Minute` and has the Heikin-Ashi one at index 26.

The second weakness is in the same promise. The comment in the constructor says the Heikin-Ashi block repeats the standard time frames one for one, and that extending only one block makes the sets differ. At the moment the two blocks of 26 do agree. But the agreement rests on whoever touches the code remembering to type the same change twice, and a slip would compile quietly and simply leave a time frame missing for one candle kind. Since I am making the catalogue keep its word, I want this half of it to be guaranteed by construction too.

For the sharing problem I keep the contents in a private static readonly list, `Catalogue`, which the constructor fills, and turn `Items` into a property that returns a new `List<ChartFramePeriod>` copied from it on each read. The most obvious alternative is to expose a read-only type such as `IReadOnlyList<ChartFramePeriod>`. That states the intent better, but it changes the public signature, and the receiving property in the view model may well be declared as a `List`, in which case it would stop compiling. Wrapping the contents while keeping the declared type is not possible either, because `List<T>` has no read-only form. A copy keeps the signature and every read-only use working.

Another option is to rebuild all the periods on each read. I reject it because it would also hand out new period objects. A selector may compare a chosen period by reference, and I have not checked whether `ChartFramePeriod` defines its own equality. Copying the list preserves the identity of the entries: two reads give two lists, but the element at a given index is the same object in both, as it is now. The copy is shallow, so if a period itself has mutable state that state remains shared, exactly as today.

For the time frames I put the 26 values into one local array and run two loops over it, the first creating `StandardTimeFramePeriod` entries and the second `HeikinAshiTimeFramePeriod` entries. Two loops matter here: a single loop adding both kinds would interleave them and change the order of the catalogue. I leave the array's element type to inference, the way the Renko and range sizes are already written, and I keep the values in the sequence of the present blocks, from `Minute` up to `Monthly`.

The tick, Renko and range loops have to follow the move. They call `Items.Add`, and once the getter returns a copy such a call would add to a throwaway list and lose the entry without any error. This is the one real trap in the change, so all three must write to `Catalogue`. Their sources and their sequence do not change, so the ticks still follow the time frames, the 26 Renko sizes follow the ticks, and the 22 range sizes come last.

The cost is one list allocation and a copy of references per read. The time frames, Renko and range sizes make 100 entries, and the tick volumes add one each, so for something read when a selector is set up this is negligible. What a caller can notice is that two reads are no longer the same object, and that a change made through one read is not seen through the next. Code that relied on that to extend the catalogue would stop working; I consider that unlikely, but it is worth a quick search for writes to the list.

The comments need to tell the same story. The file header says the periods are kept in the static `Items` list, and the property's summary says the reference never changes and the contents can be modified. Both become false, so I reword them to describe a catalogue that is handed out as a new list on every read. The comment about the two time-frame blocks becomes a short explanation of the shared array and of why its order matters.

A test should first pin the isolation: read `Items`, clear that list, read again, and expect the full sequence with the same element objects a list read beforehand contained. It should also check the time-frame part, with indexes 0 to 25 being standard periods and 26 to 51 Heikin-Ashi ones. Finally it should confirm that the last 48 entries are 26 Renko periods followed by 22 range periods, which would catch a Renko or range loop still writing into a copy.

@@ -1,6 +1,7 @@
 /*
  * Builds, once per process, the fixed catalogue of chart frame periods that the period selector
- * offers, kept in the static Items list. The static constructor fills the list in a set order: 26
+ * offers; Items hands it out as a new list on every read. The static constructor fills it in a
+ * set order: 26
  * standard time frames, then the same 26 time frames as Heikin-Ashi periods, then one tick period
  * per TickBarVolume value, then 26 Renko box sizes and finally 22 range sizes. All kinds share one
  * list in that order, and every entry is a ChartFramePeriod subtype chosen by its block.
@@ -15,71 +16,32 @@
 {
   public static class ChartFramePeriodsForPeriodSelector
   {
+    private static readonly List<ChartFramePeriod> Catalogue = new List<ChartFramePeriod>();
+
     static ChartFramePeriodsForPeriodSelector()
     {
-      // The Heikin-Ashi block repeats the standard block's time frames one for one, from Minute up
-      // to Monthly, so each time frame appears once per candle kind; adding a time frame to only
-      // one block makes the two sets differ.
-      Items = new List<ChartFramePeriod>
+      // Both candle kinds are built from this one array, so they always cover the same time frames.
+      // Its order, from Minute up to Monthly, is the order of the entries within each kind.
+      var timeFrames = new[]
       {
-        new StandardTimeFramePeriod(TimeFrame.Minute),
-        new StandardTimeFramePeriod(TimeFrame.Minute2),
-        new StandardTimeFramePeriod(TimeFrame.Minute3),
-        new StandardTimeFramePeriod(TimeFrame.Minute4),
-        new StandardTimeFramePeriod(TimeFrame.Minute5),
-        new StandardTimeFramePeriod(TimeFrame.Minute6),
-        new StandardTimeFramePeriod(TimeFrame.Minute7),
-        new StandardTimeFramePeriod(TimeFrame.Minute8),
-        new StandardTimeFramePeriod(TimeFrame.Minute9),
-        new StandardTimeFramePeriod(TimeFrame.Minute10),
-        new StandardTimeFramePeriod(TimeFrame.Minute15),
-        new StandardTimeFramePeriod(TimeFrame.Minute20),
-        new StandardTimeFramePeriod(TimeFrame.Minute30),
-        new StandardTimeFramePeriod(TimeFrame.Minute45),
-        new StandardTimeFramePeriod(TimeFrame.Hour),
-        new StandardTimeFramePeriod(TimeFrame.Hour2),
-        new StandardTimeFramePeriod(TimeFrame.Hour3),
-        new StandardTimeFramePeriod(TimeFrame.Hour4),
-        new StandardTimeFramePeriod(TimeFrame.Hour6),
-        new StandardTimeFramePeriod(TimeFrame.Hour8),
-        new StandardTimeFramePeriod(TimeFrame.Hour12),
-        new StandardTimeFramePeriod(TimeFrame.Daily),
-        new StandardTimeFramePeriod(TimeFrame.Day2),
-        new StandardTimeFramePeriod(TimeFrame.Day3),
-        new StandardTimeFramePeriod(TimeFrame.Weekly),
-        new StandardTimeFramePeriod(TimeFrame.Monthly),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Minute),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Minute2),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Minute3),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Minute4),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Minute5),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Minute6),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Minute7),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Minute8),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Minute9),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Minute10),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Minute15),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Minute20),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Minute30),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Minute45),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Hour),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Hour2),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Hour3),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Hour4),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Hour6),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Hour8),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Hour12),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Daily),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Day2),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Day3),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Weekly),
-        new HeikinAshiTimeFramePeriod(TimeFrame.Monthly)
+        TimeFrame.Minute, TimeFrame.Minute2, TimeFrame.Minute3, TimeFrame.Minute4, TimeFrame.Minute5,
+        TimeFrame.Minute6, TimeFrame.Minute7, TimeFrame.Minute8, TimeFrame.Minute9, TimeFrame.Minute10,
+        TimeFrame.Minute15, TimeFrame.Minute20, TimeFrame.Minute30, TimeFrame.Minute45,
+        TimeFrame.Hour, TimeFrame.Hour2, TimeFrame.Hour3, TimeFrame.Hour4,
+        TimeFrame.Hour6, TimeFrame.Hour8, TimeFrame.Hour12,
+        TimeFrame.Daily, TimeFrame.Day2, TimeFrame.Day3, TimeFrame.Weekly, TimeFrame.Monthly
       };
+
+      foreach (var timeFrame in timeFrames)
+        Catalogue.Add(new StandardTimeFramePeriod(timeFrame));
+
+      foreach (var timeFrame in timeFrames)
+        Catalogue.Add(new HeikinAshiTimeFramePeriod(timeFrame));
 
       // One entry per value returned by EnumExtensions.GetValues<TickBarVolume>(), in the order it
       // returns them, so a new enum value appears here without editing this loop.
       foreach (var tickBarVolume in EnumExtensions.GetValues<TickBarVolume>())
-        Items.Add(new TickFramePeriod(tickBarVolume));
+        Catalogue.Add(new TickFramePeriod(tickBarVolume));
 
       // Renko sizes are written in ascending order, 26 values from 1 to 2000, and are appended in
       // exactly that order after the tick entries.
@@ -87,7 +49,7 @@
       {
         1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, 20, 25, 30, 35, 40, 45, 50, 100, 150, 200, 300, 500, 800, 1000, 2000
       })
-        Items.Add(new RenkoFramePeriod(renkoBarBoxSize));
+        Catalogue.Add(new RenkoFramePeriod(renkoBarBoxSize));
 
       // Range sizes, 22 values from 1 to 10000, are appended last, after every Renko entry, in the
       // ascending order written here.
@@ -95,13 +57,14 @@
       {
         1, 2, 3, 4, 5, 8, 10, 20, 30, 50, 80, 100, 150, 200, 300, 500, 800, 1000, 2000, 5000, 7500, 10000
       })
-        Items.Add(new RangeFramePeriod(rangeKilobytesPerBar));
+        Catalogue.Add(new RangeFramePeriod(rangeKilobytesPerBar));
     }
 
     /// <summary>
-    /// Get-only, so the list reference never changes after the static constructor, which runs
-    /// before the first access; the List itself can still be modified by callers.
+    /// Every read returns a new list with the same entries in the same order, so a caller that
+    /// sorts, trims or adds to its list changes neither the catalogue nor another caller's list.
+    /// The entries themselves are shared between the lists.
     /// </summary>
-    public static List<ChartFramePeriod> Items { get; }
+    public static List<ChartFramePeriod> Items => new List<ChartFramePeriod>(Catalogue);
   }
 }
